The filter decides what counts as ground and which low bumps still produce an edge, but both limits are frozen: about 45 degrees for the ground slope and 15 degrees for the smallest tilt change. An agent that climbs steeper ramps, or a scene where shallow kerbs matter, cannot be handled. Let callers read and set both limits on a filter, in degrees. Out-of-range values should settle on the nearest usable one: 1 to 89 for the slope, 0 to 45 for the tilt change, with 0 switching that rejection off. Untouched filters must behave as today.

The two limits that matter most for ground detection already live in instance state. The slope limit starts from DEFAULT_SLOPE_COS_ANGLE, a cosine of 0.707, and the tilt limit comes from DEFAULT_MIN_Z_DIFF_ANGLE, 15 degrees in radians. The tilt test reads its limit through GetMinZDiffAngle instead of a literal. So the storage is ready for different values per filter; what is missing is a door from outside. SetSlopeAngle_Callback is private, and the tilt limit has a getter beside GetBaseK but nothing public to change it.

That gap has a practical cost. The edge builder receives an EdgeFilter as an argument and asks it about one or two normals, so the filter is the natural place to express what a given agent can walk on. Today every filter passed there carries the same slope and bump limits. Settings on the instance reach the builder without any change to its signature or its calls.

I want two public properties in degrees. Degrees suit whoever tunes an agent, while the code keeps a cosine for the slope and radians for the tilt. The slope property can go through the existing callback pair, which already takes an angle in radians and turns it into a cosine, so there is still one conversion path. Making the two fields public would be shorter, but it would expose a cosine that runs opposite to the angle, and nothing would stop a caller from storing a value that makes no sense. A constructor with arguments would also work, but it would fix the limits at creation and would require an explicit parameterless constructor to keep existing creation code compiling.

The slope needs bounds on both sides. At 0 degrees the cosine is 1, and a unit normal pointing straight up has a dot product of exactly 1, so a strict greater-than test does not let even flat floor count as ground. At 90 degrees the cosine is zero, and rounding can even leave it a hair below zero; practically nothing remains between ground and ceiling to be a wall. Past 90 the cosine turns negative and the categories overlap. Limiting the angle to between 1 and 89 degrees keeps all three kinds of surface meaningful, and the cosine stays strictly between 0 and 1.

The tilt change has a natural range too. The height test only concerns normals less than 45 degrees apart, and two directions cannot differ in tilt by more than the angle between them. A limit above 45 would therefore reject nothing that 45 does not already reject, so popRad45 serves as the upper bound. The lower bound is 0, which is useful in itself: an absolute difference is never below zero, so the comparison never fires and every such edge survives this step. A negative request means the same thing and settles on 0.

Take one face tilted 40 degrees from up and its neighbour tilted 50 in the same direction. Their tilts differ by 10 degrees. Under the present limit, 10 is below 15 and the test returns false, with nothing a caller can do about it. With the tilt change set to 8, 10 is not below 8, so the early return is not taken. With it left alone, the answer is the same as now.

For the slope, a ramp tilted 50 degrees has a dot with up of about 0.643. Against the stored 0.707 it falls short of ground. Setting the slope to 55 stores about 0.574, and 0.643 is above that, so the ramp becomes ground. A request of 120 would give a cosine of -0.5 if taken literally; with the bound it becomes 89 degrees, or about 0.017. A request of 0 becomes 1 degree, about 0.9998, which flat floor still passes.

The defaults need care. The cosine 0.707 is really about 45.01 degrees, so assigning exactly 45 stores about 0.7071 and is very slightly stricter than an untouched filter. I leave the constant as it is, since replacing it with a computed cosine would shift borderline faces for everyone. The bounds also apply only on assignment, so a filter that nobody configures never goes through them.

Some comments have to follow. The note on the slope constant should say that 45 degrees is the default, and the remark in the height test that speaks of a fixed 15 degrees would become false. The class summary is a good place to point readers at the two settings.

A test should pin down the untouched filter first: a tilt change reading of 15 and a slope reading near 45.01, compared with a tolerance because of the conversions. Then it should check that slope requests of 0 and 120 read back as about 1 and 89, and that tilt requests of -5 and 60 read back as 0 and about 45. Finally, the 40 and 50 degree pair should be rejected by default and accepted with a tilt change of 8, with the slope left alone so that the two faces stay on either side of the ground limit.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// Decides which triangles and edges count as navigation edges, from how each triangle normal lines
-/// up with the up vector.
+/// up with the up vector. The ground slope limit and the smallest tilt change that keeps an edge can
+/// be set per filter, in degrees, with SlopeAngleDegrees and MinTiltChangeDegrees.
 /// </summary>
 public class EdgeFilter
 {
     /// <summary>
-    /// Cosine of 45 degrees: a normal within about 45 degrees of up is treated as ground.
+    /// Cosine of 45 degrees: by default a normal within about 45 degrees of up is treated as ground.
     /// </summary>
     private const float DEFAULT_SLOPE_COS_ANGLE = 0.707f;
+
+    /// <summary>
+    /// Bounds of the slope angle. At 0 degrees not even flat ground passes the strict ground test,
+    /// and at 90 degrees practically no surface is left between ground and ceiling to be a wall.
+    /// </summary>
+    private const float MIN_SLOPE_ANGLE = 1.0f * Mathf.Deg2Rad;
+    private const float MAX_SLOPE_ANGLE = 89.0f * Mathf.Deg2Rad;
+
     private const float DEFAULT_WALL_ANGLE = 22.5f * Mathf.Deg2Rad;
     private const float DEFAULT_MIN_Z_DIFF_ANGLE = 15.0f * Mathf.Deg2Rad;
     private const float popRad45 = 45.0f * Mathf.Deg2Rad;
@@ -41,6 +50,35 @@
         return m_MinZDiffAngle;
     }
 
+    private void SetMinZDiffAngle(float value)
+    {
+        // The height test only looks at normals less than 45 degrees apart, and their tilts cannot
+        // differ by more than that, so a larger limit would change nothing.
+        m_MinZDiffAngle = Mathf.Clamp(value, 0.0f, popRad45);
+    }
+
+    /// <summary>
+    /// Steepest ground, in degrees between the triangle normal and the up vector. The same angle
+    /// around the opposite direction delimits the ceilings; everything between is wall.
+    /// Values are clamped to 1..89. The default is about 45.
+    /// </summary>
+    public float SlopeAngleDegrees
+    {
+        get { return GetSlopeAngle_Callback() * Mathf.Rad2Deg; }
+        set { SetSlopeAngle_Callback(value * Mathf.Deg2Rad); }
+    }
+
+    /// <summary>
+    /// Smallest tilt change, in degrees, that keeps an edge between two triangles whose normals are
+    /// less than 45 degrees apart. Raise it to drop more low bumps, set it to 0 to keep them all.
+    /// Values are clamped to 0..45. The default is 15.
+    /// </summary>
+    public float MinTiltChangeDegrees
+    {
+        get { return GetMinZDiffAngle() * Mathf.Rad2Deg; }
+        set { SetMinZDiffAngle(value * Mathf.Deg2Rad); }
+    }
+
     public Vector3 GetBaseK()
     {
         return UpVector;
@@ -55,7 +93,9 @@
 
     private void SetSlopeAngle_Callback(float value)
     {
-        SetSlopeCosAngle(Mathf.Cos(value));
+        // Inside these bounds the cosine stays strictly between 0 and 1, so ground, wall and
+        // ceiling never overlap.
+        SetSlopeCosAngle(Mathf.Cos(Mathf.Clamp(value, MIN_SLOPE_ANGLE, MAX_SLOPE_ANGLE)));
     }
     #endregion Serie des fonctions communes aux callback
     #endregion Serie des fonctions communes d'accessors
@@ -116,8 +156,8 @@
             float rad0 = Mathf.Acos(cosAngleWithZ0);
             float rad1 = Mathf.Acos(cosAngleWithZ1);
 
-            // Under 15 degrees of tilt change between two close normals the edge is rejected,
-            // which shortens low bumps.
+            // Under the minimum tilt change (15 degrees by default) between two close normals the
+            // edge is rejected, which shortens low bumps. A minimum of 0 rejects nothing here.
             if (Mathf.Abs(rad1 - rad0) < GetMinZDiffAngle())
             {
                 return false;
